When the 2D tile manager swaps its tile for another one, the tile it held before is simply forgotten. Whatever block that tile had mapped stays mapped until the garbage collector gets to it, if ever, because disposing the manager only reaches the tile held at that moment. This happens both when a tile is added and when the tiles are initialized a second time. A replaced tile should be released as soon as its successor is in place. Rejected headers must still leave the current tile untouched, and return values should stay as they are.

The manager holds exactly one Tile, and two methods assign it. InitializeTiles builds a tile from the header manager's TileHeader, and AddTile builds one from the header it is given. Both write straight into the Tile property, so whatever was there before loses its only reference from this class. The manager's own Dispose calls Dispose on the tile it holds at that moment and knows nothing of earlier ones. The cause is therefore a missing ownership step at replacement, not a fault in Dispose itself.

Take a manager whose constructor made tile A, and suppose a pick access has made A map its block. AddTile is then called with an accepted header and makes tile B. Under the present lines the Tile property becomes B, the call returns true, and A is never disposed. When the manager is disposed later, only B is. With three accepted AddTile calls after construction there are four tiles and just one Dispose call, for the last of them. Under the new lines A is disposed during the first AddTile, each later tile is disposed when its successor arrives, and the last one goes with the manager, so four tiles get four Dispose calls.

The second input worth following is a refused one. AddTile with null, or with a header that belongs to another header manager, returns false before any tile is built. That is so today and it stays so: the replacement happens only after the check, so the current tile is neither swapped nor disposed. Disposing up front, at the top of AddTile, would break exactly this case, because a refused header would leave the manager holding a released tile.

The order inside the replacement matters too. I want the new Tile constructed first, then stored, then the previous one disposed. If the constructor throws, the argument is never handed over and the manager keeps its working tile. If the disposal throws, the manager already points at the new tile rather than at one that is half released. The exception still reaches the caller, which seems right, since a failure to release a mapping should not be swallowed here.

Both tiles may stand for the same block, for instance when the same header is added again or when InitializeTiles runs twice over an unchanged header manager. The present comment on AddTile says that the new tile is not locked and maps its block on first use. That makes it safe to dispose the old one after the swap, because the new one has not mapped anything yet. I will write that condition down beside the shared step, since somebody who later locks the tile eagerly would need to revisit the order. How the block manager counts mappings still has to be checked for that case.

Putting the release into the setter of the Tile property is the obvious alternative, and it would cover every assignment at once. I decide against it because the setter is internal, so other code in the assembly may assign a tile and still use the old one, and an assignment that silently disposes something is a surprise. A small private method used by both replacing methods keeps the effect where the manager itself does the replacing. The property then deserves a remark that a direct assignment leaves the previous tile to whoever assigns.

I also leave the manager's Dispose as it is in behaviour. Clearing the property there would change what a later access to the manager runs into, and that is a separate question. One consequence is that adding a tile after the manager is disposed calls Dispose a second time on the old tile. Calling the manager's Dispose twice already does the same today, so this puts no new demand on Tile.

There is one effect that a caller could notice. Code that reads the Tile property, keeps the reference and goes on using it after AddTile now holds a disposed tile. Probably nobody does so, but usages of that property should be checked. Construction is unaffected: the header manager creates this object by passing itself, the constructor signature stays, and on that first initialization there is no previous tile, so nothing is disposed.

A test should pin down that an accepted AddTile releases the previous tile's mapping and leaves the new tile current, that a second InitializeTiles does the same, and that both refused headers leave the current tile in place and usable. I would add a case that adds the same header twice and then reads a pick, because that is where a wrong order of mapping and releasing would show.

@@ -1,6 +1,9 @@
 /*
  * TileManager2D passes pick requests to the one Tile that covers the whole survey. Survey indices
  * are used unchanged as offsets inside that tile, after the bounds check.
+ *
+ * The manager owns the tile it holds. A tile that it replaces is disposed at that moment, because
+ * Dispose only reaches the tile that is current when the manager itself is disposed.
  */
 namespace Callemex.Entities.Files
 {
@@ -12,6 +15,10 @@
             InitializeTiles();
         }
 
+        /// <summary>
+        /// The tile that answers all pick requests. Assigning it directly does not dispose the
+        /// previous tile; that is left to whoever assigns. InitializeTiles and AddTile do dispose it.
+        /// </summary>
         internal Tile Tile { get; set; }
 
         public override void Dispose()
@@ -22,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tile from the header that the header manager holds now. When called again, the
+        /// tile from the earlier call is disposed once the new one is in place.
+        /// </summary>
         internal bool InitializeTiles()
         {
             // The cast comes before the null check. Casting a null reference yields null without
@@ -29,10 +40,25 @@
             var tileHeaderManager = ((TileHeaderManager2D)TileHeaderManager);
             if (this.TileHeaderManager != null)
             {
-                this.Tile = new Tile(tileHeaderManager.TileHeader, TileHeaderManager.BlockManager);
+                ReplaceTile(new Tile(tileHeaderManager.TileHeader, TileHeaderManager.BlockManager));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the new tile first and disposes the previous one afterwards, so a failing disposal
+        /// does not leave the manager with a half released tile. The new tile must not have mapped
+        /// its block yet, because both tiles can stand for the same block.
+        /// </summary>
+        private void ReplaceTile(Tile newTile)
+        {
+            Tile previousTile = this.Tile;
+            this.Tile = newTile;
+            if (previousTile != null)
+            {
+                previousTile.Dispose();
+            }
         }
 
         internal override float GetPick(int lineIndex, int traceIndex)
@@ -60,8 +86,9 @@
         }
 
         /// <summary>
-        /// Only a header owned by this manager is accepted. The new Tile replaces the current one
-        /// without being locked, so it maps its block on first use.
+        /// Only a header owned by this manager is accepted; any other leaves the current tile as it
+        /// is. The new Tile replaces the current one without being locked, so it maps its block on
+        /// first use. The replaced tile is disposed and must not be used any more.
         /// </summary>
         internal override bool AddTile(TileHeader tileHeader)
         {
@@ -69,7 +96,7 @@
             {
                 return false;
             }
-            this.Tile = new Tile(tileHeader, tileHeader.TileHeaderManager.BlockManager);
+            ReplaceTile(new Tile(tileHeader, tileHeader.TileHeaderManager.BlockManager));
             return true;
         }
     }
